A spawn request checks exactly one random position. If that spot overlaps any collider, the prefab goes straight into the retry buffer and the call returns null. This happens even when a clear spot is a few units away. In crowded scenes, waves come out short, and the buffer fills with entries that trickle out later, one prefab per pass.

I'd like to set how many positions a single request tries before it falls back to the buffer. The setting should be available in the inspector and from code as `SpawnPointAttempts`. With the default, behaviour stays exactly as it is today.

Both `SpawnEnemy` overloads work the same way. Each one draws a single candidate position and passes it to `ValidateSpawnPoint`, which runs `Physics2D.OverlapCircleAll` with the prefab's circle radius. If that one check fails, the overload enqueues the prefab in `enemyBuffer` and returns null. The ring overload draws its candidate with `GetSpawnPoint(distance)`. The point overload first moves the requested point exactly 10 units in a random direction. So whether a request succeeds now depends on one random draw.

That is costly because of how the buffer drains. `ProcessBuffer` runs once per second, and each pass only works on the first key of `enemyBuffer`. It retries up to 50 entries, awaiting `spawnRateMS` between them. A wave that loses a third of its spawns to one unlucky draw each gets those enemies back over several seconds. If several prefabs are buffered, the later ones wait for whole passes. Meanwhile `SpawnEnemies` hands the caller a shorter array, because the buffered calls returned null. Trying a few more positions right away would avoid most of that delay whenever open ground is nearby.

What I want is a per-request attempt count. I'll add a serialized `spawnPointAttempts` next to the other settings, marked `[Min(1)]` so the inspector can't go below one. Serialized private fields can't be set from code, though. The program's setup code creates the spawner with `AddComponent<EnemySpawner>()`, and a component created that way could never change the count. So I'll also expose a public `SpawnPointAttempts` property whose setter clamps with `Mathf.Max(1, value)`. That gives two ways to set the value, and neither can produce zero or negative attempts.

The default has to be 1. Test code calls `SpawnEnemy` directly and checks the result. Another test records spawn distances through `EnemySpawned`. The runtime setup relies on the default component values. With a default of 1, every request draws exactly one candidate and validates it once. It consumes the same number of `Random` values and either spawns or buffers exactly as now. Projects that want the retry behaviour opt in with a larger number.

For the search itself I'll write one private helper, `TryFindSpawnPoint`. It takes a `Func<Vector2>` that produces a candidate, plus the prefab and an out point. It loops up to the clamped attempt count and returns true on the first candidate that `ValidateSpawnPoint` accepts. If every candidate fails, it returns false and leaves the last candidate in the out parameter. `System` is already imported, so `Func` needs no new using. The loop clamps again with `Mathf.Max`, which protects against a bad value that skipped both guards, for example one written into serialized data by hand.

I considered the obvious alternative: a loop inside each overload. That would copy the same loop into both, and they already repeat each other's buffering branch word for word. Another option was to push the retries into `ProcessBuffer`. That would not help, because the buffer is exactly the delay I want to avoid. Passing a candidate generator keeps the difference between the overloads where it already is. Only the way a candidate is drawn differs between them.

In the ring overload the generator is `() => GetSpawnPoint(distance)`. When `distance` is negative, each call picks a new radius inside `spawnDistance` as well as a new direction. When the distance is fixed, only the direction changes between attempts. That is the right behaviour, because a caller who passed a fixed distance expects enemies at that distance.

The point overload needs more care. It currently overwrites its `spawnPoint` parameter with the displaced point. If I pass `spawnPoint` as the out argument and also capture it in the lambda, the helper's write would change what later candidates are drawn around. The ring would drift 10 units per attempt instead of staying around the requested point. So I copy the parameter into `requestedPoint` first, let the lambda capture the copy, and let the out argument write into `spawnPoint`. I'll explain that in a comment, because it is easy to "simplify" away later.

`forceSpawn` also needs a clear rule. Today a forced call checks the one displaced point and spawns there even if the check fails. With attempts, a forced call now looks for a clear point first. If none of the candidates passes, it spawns at the last one drawn. A forced spawn still never buffers, and it can still return null when the pool refuses. The existing comment about the pool stays true, and I'll add a line about the fallback.

Buffered retries also benefit. `ProcessBuffer` calls `SpawnEnemy(enemyPrefab)`, so each dequeued entry now gets the full attempt count before it re-enqueues. The pass limit of 50 still counts queue entries, not individual checks. The comment there should say so, and I'll also correct the file header, which still says a rejected spawn queues the prefab.

Here is an example with `spawnDistance` at (15, 25) and a ring overload call with the default distance of -1. Say the first random point is 18 units out and lands on a wall, and a second draw at 22 units would be clear. Today the call logs the rejection, adds the prefab to the buffer, and returns null. The enemy appears later, at the earliest on the next `ProcessBuffer` pass. With `SpawnPointAttempts` set to 3, the second draw passes. The enemy spawns immediately at 22 units, `EnemySpawned` fires, nothing is buffered, and the third draw never happens. With the default of 1, the outcome is exactly today's.

A second example is the test that calls `SpawnEnemy(prefab, 0f)` and expects null. A distance of zero puts every candidate at the player's position, which presumably overlaps the player's own collider. Today that single candidate fails and the prefab is buffered once. Under any attempt count, every candidate is the same point, so all of them fail. The call still returns null and enqueues the prefab once, not once per attempt, because buffering happens after the helper gives up.

A few edge cases remain. Each attempt logs through `ValidateSpawnPoint`, so a high count produces more log lines per rejected request. A null prefab makes `ValidateSpawnPoint` log its error once per attempt before the request fails as before. The extra overlap queries are cheap next to the `spawnRateMS` delay that `SpawnEnemies` already inserts between requests, but the count is meant to stay small.

Tests should pin down three things. With the default, one blocked draw still buffers the prefab and returns null. With a larger count and a blocker covering only part of the ring, `SpawnEnemy` returns an enemy and leaves `enemyBuffer` untouched. A forced point spawn with every candidate blocked still returns the pooled enemy, placed exactly 10 units from the requested point. Setting `SpawnPointAttempts` to 0 or a negative number should read back as 1.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled enemies either on a ring around the player or a fixed distance from a given point,
- * and rejects any spot where a physics overlap test hits a collider. A rejected spawn queues the
- * prefab in enemyBuffer, keyed by prefab. ProcessBuffer, invoked once per second from Start,
+ * and rejects any spot where a physics overlap test hits a collider. Each request draws up to
+ * SpawnPointAttempts candidate spots and uses the first one that passes. A request whose
+ * candidates are all rejected queues the prefab in enemyBuffer, keyed by prefab. ProcessBuffer,
+ * invoked once per second from Start,
  * retries up to 50 of one prefab's entries per pass, waiting spawnRateMS milliseconds between
  * attempts. Every successful spawn raises the static EnemySpawned event. The player must carry
  * playerTag and a PlayerCharacter when Start runs.
@@ -23,6 +25,11 @@
         [Header("Settings")]
         [SerializeField] private string playerTag = "Player";
         [SerializeField] private Vector2 spawnDistance = new Vector2(15, 25);
+        /// <summary>
+        /// How many candidate positions one spawn request draws before the prefab is buffered.
+        /// 1 checks a single position, which matches a spawner without retries.
+        /// </summary>
+        [SerializeField, Min(1)] private int spawnPointAttempts = 1;
 
         [Header("Spawning")]
         [SerializeField] private int spawnRateMS = 10;
@@ -38,6 +45,16 @@
 
         private CancellationToken cancellationToken;
         public static event UnityAction<EnemyCharacter> EnemySpawned;
+
+        /// <summary>
+        /// How many candidate positions a single spawn request tries before it gives up and queues
+        /// the prefab in the buffer. Values below 1 are treated as 1.
+        /// </summary>
+        public int SpawnPointAttempts
+        {
+            get => spawnPointAttempts;
+            set => spawnPointAttempts = Mathf.Max(1, value);
+        }
 
         private void Start()
         {
@@ -64,7 +81,8 @@
                 {
                     // Every queued value equals its key, so enemyPrefab stays the same prefab. A
                     // retry that fails again re-enqueues into this same queue, which is why
-                    // processLimit bounds the pass.
+                    // processLimit bounds the pass. Each retry itself draws up to
+                    // SpawnPointAttempts positions, and processLimit counts entries, not positions.
                     enemyPrefab = enemyBuffer[enemyPrefab].Dequeue();
                     SpawnEnemy(enemyPrefab);
                     processed++;
@@ -85,9 +103,9 @@
 
         public EnemyCharacter SpawnEnemy(GameObject enemyPrefab, float distance = -1)
         {
-            // A negative distance picks a random radius; see GetSpawnPoint.
-            Vector2 spawnPoint = GetSpawnPoint(distance);
-            if (ValidateSpawnPoint(spawnPoint, enemyPrefab))
+            // A negative distance picks a random radius; see GetSpawnPoint. Each attempt draws a
+            // fresh direction, and with a negative distance a fresh radius as well.
+            if (TryFindSpawnPoint(() => GetSpawnPoint(distance), enemyPrefab, out Vector2 spawnPoint))
             {
                 bool success = ObjectPoolUtilities.TrySpawnPoolable<EnemyCharacter>(enemyPrefab, out var enemy, spawnPoint);
                 if (success)
@@ -112,11 +130,14 @@
         }
         public EnemyCharacter SpawnEnemy(GameObject enemyPrefab, Vector2 spawnPoint, bool forceSpawn = false)
         {
-            // The requested point is moved exactly 10 units in a random direction before
-            // validation.
-            spawnPoint = GetSpawnPoint(spawnPoint, 10);
+            // Every candidate is the requested point moved exactly 10 units in a random direction.
+            // The requested point is copied first, because the out argument below overwrites
+            // spawnPoint and the candidates must all be drawn around the original point.
+            Vector2 requestedPoint = spawnPoint;
+            bool valid = TryFindSpawnPoint(() => GetSpawnPoint(requestedPoint, 10), enemyPrefab, out spawnPoint);
             // forceSpawn skips the overlap check but not the pool, so it can still return null.
-            if (ValidateSpawnPoint(spawnPoint, enemyPrefab) || forceSpawn)
+            // When no candidate passes, a forced spawn uses the last candidate drawn.
+            if (valid || forceSpawn)
             {
                 bool success = ObjectPoolUtilities.TrySpawnPoolable<EnemyCharacter>(enemyPrefab, out var enemy, spawnPoint);
                 if (success)
@@ -185,6 +206,28 @@
             return spawnPoint;
         }
 
+        /// <summary>
+        /// Draws up to SpawnPointAttempts candidates from pickCandidate and returns the first one
+        /// that passes ValidateSpawnPoint. When every candidate is rejected, point holds the last
+        /// one drawn and the method returns false.
+        /// </summary>
+        private bool TryFindSpawnPoint(Func<Vector2> pickCandidate, GameObject enemyPrefab, out Vector2 point)
+        {
+            int attempts = Mathf.Max(1, spawnPointAttempts);
+            point = Vector2.zero;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                point = pickCandidate();
+                if (ValidateSpawnPoint(point, enemyPrefab))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool ValidateSpawnPoint(Vector2 point, GameObject enemyPrefab)
         {
             bool valid = true;
